The map panel's highscore test only covers the easy situation: the player holds the top result and the one rival has reported a single, lower score. It cannot tell the player's own best from the top of the ranking, nor whether the highlighted name marks the player or merely first place, and a rival who reports several results is never tried. Cover a rival who beats the player and whose results go up and then down, so that ranking, highlight, own score and one entry per player are all pinned. Every present check must stay.

The test of the panel sets up exactly one ranking. The player finishes the crypt with 6, the rival bob reports 4, the game restarts, and the panel is read. The player is therefore first in the global list, and the number in scoreLabel is the same number as the one in the first row. Several different rules for filling the panel give that same picture, and the test accepts all of them.

Take scoreLabel first. It is expected to read 6, and with a ranking of 6 and 4 both the player's own best and the highest score on the server are 6. If the panel took its score from the first row of the list instead of from the player's own result, nothing would fail. The same goes for the yellow name: it is checked on the first row only, which is the player's row and also the winner's row, so a highlight tied to first place passes as easily as one tied to the player.

The third gap is the reporting itself. The rival sends one dungeon/highscore request, with score 4 and stars 2. The summary of the class speaks of a dungeon's best result, yet for the ranked list no player ever sends a second one. Whether a later, lower score overwrites a better one, or whether every report becomes a row of its own, stays open as far as this setup goes.

One more case answers all three questions. The player plays the crypt as before, and bob then reports 4, 9 and 2 in that order. The expected panel has bob first with 9, the player second with 6, the player's row in yellow and bob's row not, and scoreLabel still at 6. A panel that showed the top score would now read 9 and fail, while today's data yields 6 under either rule.

The order 4, 9, 2 is deliberate. If the server kept the first report, bob would show 4 and drop below the player; if it kept the last, he would show 2 and also drop below. Only keeping the best puts 9 in the first row. An ascending pair would not separate best from last, and a descending pair would not separate best from first, so three values are the shortest sequence that decides between them.

There is still the possibility that each report is stored as a separate entry. The list would then begin with 9 for bob, and the player's 6 would come next, because bob's 4 and 2 sort below it. The two row checks alone would pass. So I also count how often the name bob occurs among all labels of the global list and require exactly one. Labels already collects the text of every UILabel beneath a game object, so it serves for the whole list as well as for one row.

I considered changing the present test's data so that bob wins there, but that would give up the case where the player leads, and the present checks have to stay as strong as they are. I also considered copying the setup into a second test. That would repeat the rival's requests, the wait for the cave's unlock, the tap on the node and the row arithmetic, and the two copies would have to be kept in step by hand. Moving those steps into small private helpers keeps each test down to what it is about.

The rival's part becomes BobReports, which takes the hub and any number of scores. It asks for the heroes and sets the name once and then sends one highscore request per score, all inside a single AsPlayer call. Doing the naming once matters: calling the whole block three times would set the same name repeatedly, and the server may well treat that differently from a player who simply plays again. With the single argument 4 it sends the same three requests in the same order as today, with the same payload text.

Every report carries two stars. That is what the present request has for a score of 4, and holding it fixed means only the score differs between bob's reports. If the server weighed stars as well as score, varying both would blur which of them decided the outcome. The new case is about the score, so I leave stars out of it, even though a real run worth 9 would probably earn more.

OpenCryptPanel creates the map, waits the five seconds, taps node 1, waits two more and returns the DifficultyInfoRef, exactly the sequence the present test runs. The login stays outside it, because the present test checks the star ratings between logging in again and creating the map, and that check has to see the state before any map exists. The new test also logs in again without resetting, so what it reads comes from what the server has kept.

For the rows, the present test fetches child 2 for rank 1 and child 3 for rank 2, and the reader has to work out the offset each time. Row takes the rank and adds one, so rank 1 gives child 2 and rank 2 gives child 3 as before, and AssertEntry compares rank, name and score together. It takes a Transform, so the global, friends and expanded lists can all use it without my depending on their component type. In the present test all six row-related expectations keep their values. I stay with ranks 1 and 2, since the present checks already rely on those children, whereas a third row may not exist on the panel.

The friends' list deserves one line in the new case too. Bob is still no friend, so the player should head that list although second overall. I check only the name there, not the rank number, because whether that list numbers its rows on its own or carries over the global rank is not something the present checks settle, and I do not want to fix a rule by accident.

Two assumptions remain to be confirmed when the new test runs. The yellow colour is probably the mark of the player's own row, and the server probably keeps one best result per player; both fit the wording of the class summary, but neither is pinned today. If either is wrong, the failure is useful, because it names the exact rule. PlayCrypt is also called by the world map tests, so its name, signature and body stay untouched, and the new helpers are private to this class. The class summary gains a mention of the ranking, since that is now part of what the class covers.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// A dungeon's best result: its stars kept (StarRatings) and on the server, shown on the world
-	/// map's panel and in the highscore dialog.
+	/// map's panel, ranked among the other players' results, and in the highscore dialog.
 	/// </summary>
 	public class HighscoreTests
 	{
@@ -46,6 +46,45 @@
 			Engine.Frame();
 		}
 
+		/// <summary>
+		/// Another player of this server, bob, plays the crypt once for each of the scores, in order.
+		/// </summary>
+		static void BobReports(ObjectManagerHub hub, params int[] scores)
+		{
+			MetaGameTests.AsPlayer("bob-id", hub, () =>
+			{
+				MetaGameTests.Ask("hero/all", null);
+				MetaGameTests.Ask("setplayername/add", "{ userName: 'bob' }");
+				foreach (int score in scores)
+				{
+					MetaGameTests.Ask("dungeon/highscore", "{ map_id: 0, dungeon_id: 1, wing: 0, score: " + score + ", stars: 2 }");
+				}
+			});
+		}
+
+		static DifficultyInfoRef OpenCryptPanel(ObjectManagerHub hub)
+		{
+			WorldMapScene.Create();
+			// The cave's unlock plays first; then the crypt is tapped.
+			Engine.RunFor(5f);
+			WorldMapScene.Tap(WorldMapTests.Node(1));
+			Engine.RunFor(2f);
+			return hub.DialogManager.GetDialog(DIALOG_TYPE.WORLD_MAP).GetComponentInChildren<DifficultyInfoRef>();
+		}
+
+		/// <summary>
+		/// The row of a rank, counted from 1: a list's entries begin at its third child.
+		/// </summary>
+		static GameObject Row(Transform list, int rank)
+		{
+			return list.GetChild(rank + 1).gameObject;
+		}
+
+		static void AssertEntry(Transform list, int rank, string name, int score)
+		{
+			Assert.Equal(new[] { TextUtil.FormatInteger(rank), name, TextUtil.FormatInteger(score) }, Labels(Row(list, rank)));
+		}
+
 		static string[] Labels(GameObject row)
 		{
 			return System.Array.ConvertAll(row.GetComponentsInChildren<UILabel>(), l => l.text);
@@ -59,39 +98,49 @@
 			PlayCrypt();
 			Assert.Equal(3, hub.StarRatings.GetStarRatings(1, 0, 0));
 			// Another player of this server, bob, has played the crypt too, for less.
-			MetaGameTests.AsPlayer("bob-id", hub, () =>
-			{
-				MetaGameTests.Ask("hero/all", null);
-				MetaGameTests.Ask("setplayername/add", "{ userName: 'bob' }");
-				MetaGameTests.Ask("dungeon/highscore", "{ map_id: 0, dungeon_id: 1, wing: 0, score: 4, stars: 2 }");
-			});
+			BobReports(hub, 4);
 
 			hub = WorldMapScene.Login(false);
 			Assert.True(hub.StarRatings.IsInitialized());
 			Assert.Equal(3, hub.StarRatings.GetStarRatings(1, 0, 0));
-			WorldMapScene.Create();
-			// The cave's unlock plays first; then the crypt is tapped.
-			Engine.RunFor(5f);
-			WorldMapScene.Tap(WorldMapTests.Node(1));
-			Engine.RunFor(2f);
-			DifficultyInfoRef panel = hub.DialogManager.GetDialog(DIALOG_TYPE.WORLD_MAP).GetComponentInChildren<DifficultyInfoRef>();
+			DifficultyInfoRef panel = OpenCryptPanel(hub);
 			Assert.Equal(TextUtil.FormatInteger(6), panel.scoreLabel.text);
 			Assert.True(panel.starRating.stars[2].activeSelf);
 			Assert.True(panel.wingsRoot.GetComponentInChildren<Common.UI.Elements.StarRatingDisplay>().stars[2].activeSelf);
-			GameObject first = panel.global.transform.GetChild(2).gameObject;
-			Assert.Equal(new[] { TextUtil.FormatInteger(1), hub.Player.GetId(), TextUtil.FormatInteger(6) }, Labels(first));
-			Assert.Equal(ColorUtil.NGUI_YELLOW, first.GetComponentsInChildren<UILabel>()[1].color);
-			Assert.Equal(new[] { TextUtil.FormatInteger(2), "bob", TextUtil.FormatInteger(4) }, Labels(panel.global.transform.GetChild(3).gameObject));
+			AssertEntry(panel.global.transform, 1, hub.Player.GetId(), 6);
+			Assert.Equal(ColorUtil.NGUI_YELLOW, Row(panel.global.transform, 1).GetComponentsInChildren<UILabel>()[1].color);
+			AssertEntry(panel.global.transform, 2, "bob", 4);
 			// Bob is no friend of the player: the friends' list has the player alone.
-			Assert.Equal(hub.Player.GetId(), Labels(panel.friends.transform.GetChild(2).gameObject)[1]);
-			Assert.DoesNotContain("bob", Labels(panel.friends.transform.GetChild(3).gameObject));
+			Assert.Equal(hub.Player.GetId(), Labels(Row(panel.friends.transform, 1))[1]);
+			Assert.DoesNotContain("bob", Labels(Row(panel.friends.transform, 2)));
 			// The global list's expand button shows its rows in the panel's expanded list.
 			WorldMapTests.Click(panel.global.header.GetComponentInChildren<UIButton>());
 			Assert.True(panel.expanded.gameObject.activeSelf);
 			Assert.False(panel.global.gameObject.activeSelf);
-			Assert.Equal(new[] { TextUtil.FormatInteger(2), "bob", TextUtil.FormatInteger(4) }, Labels(panel.expanded.transform.GetChild(3).gameObject));
+			AssertEntry(panel.expanded.transform, 2, "bob", 4);
 			WorldMapTests.Click(panel.collapseButton);
 			Assert.True(panel.global.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ABetterRivalRanksFirstByItsBestResultAlone()
+		{
+			ObjectManagerHub hub = WorldMapScene.Login();
+			WorldMapScene.Create();
+			PlayCrypt();
+			// Bob improves past the player's result, then does worse again.
+			BobReports(hub, 4, 9, 2);
+
+			hub = WorldMapScene.Login(false);
+			DifficultyInfoRef panel = OpenCryptPanel(hub);
+			AssertEntry(panel.global.transform, 1, "bob", 9);
+			AssertEntry(panel.global.transform, 2, hub.Player.GetId(), 6);
+			Assert.Single(Labels(panel.global.gameObject), l => l == "bob");
+			// The highlight and the panel's score follow the player, not the first rank.
+			Assert.NotEqual(ColorUtil.NGUI_YELLOW, Row(panel.global.transform, 1).GetComponentsInChildren<UILabel>()[1].color);
+			Assert.Equal(ColorUtil.NGUI_YELLOW, Row(panel.global.transform, 2).GetComponentsInChildren<UILabel>()[1].color);
+			Assert.Equal(TextUtil.FormatInteger(6), panel.scoreLabel.text);
+			Assert.Equal(hub.Player.GetId(), Labels(Row(panel.friends.transform, 1))[1]);
 		}
 
 		[Fact]
